The previewer scene's text report says where the camera and the shown model are, but nothing about the lights or the floor, although the scene hands both to the camera's controller. Whatever the controller does to them, such as moving or turning the light rig or touching the floor, cannot be seen in the report or checked by a test. The report should add a line for the lights, giving the rig's turn and each light's world position, intensity and range. It should also add a line for the floor, giving its position, scale and material. Both should be read through the controller's own references, and the report should still read cleanly when either reference is missing.

Build makes a "Lights" object holding a Key Light and a Fill Light, and an "Enviroment" object holding one Floor renderer. It then hands both to the controller through LightContainer and Enviroment. The comment above them says they are "linked to the controller", so the controller probably does something with them at run time: keeps the lights in step with the view, hides the floor, or moves it. Look reports the model, the animation, the view, full screen, the materials, the open panels and a pending screenshot. It says nothing about these two objects. After an orbit or a view change, the report cannot tell whether the lights followed the camera or where the floor ended up.

This is a gap in this scene's own reporting, not a general concern, and the fix belongs in Look. I want two new lines: "lights:" and "floor:". They go after the "full screen:" line, so the camera-related lines stay together and the model-dependent material line and the panel line keep their order after them.

The lights should be read through controller.LightContainer, not through a static saved at Build time. If the controller swaps or moves the container, the report then follows what the controller actually holds, and that is the thing worth checking. The same applies to controller.Enviroment. A static snapshot from Build would only repeat what Build set and would hide any reassignment.

For each light I report its name, its world position through the existing V helper, its intensity and its range. The last two use at most two decimals in the invariant culture, as the rest of Look does. I use world position rather than localPosition on purpose. If the controller turns the whole container, the lights' local positions do not change but their world positions do, and the world positions are what light the model. I also put the container's own eulerAngles at the front of the line. That way a turned rig reads as one number and does not have to be worked out from two moved lights.

For example, with the scene as Build leaves it, the Lights container sits at the origin unturned. The fill light has range 6 and intensity 0.5 at local (-2, 2, 1), so today Look writes nothing about it, and afterwards the lights line reads "lights: turned (0, 0, 0): Key Light at (2, 3, 2), intensity …, range …; Fill Light at (-2, 2, 1), intensity 0.5, range 6". The key light's intensity and range are whatever defaults the Light component has, because Build only sets its position. I leave them as they are and do not invent values for it, since changing the lighting is not part of this task. Suppose the controller turned the container 180° about y. The fill light would then report about (2, 2, -1), and the header would show the turn.

The lights are gathered with GetComponentsInChildren<Light>() on the container. That is the same call Look already uses for MeshFilter and Renderer on the shown model. The order is probably creation order, Key Light before Fill Light, which matches Build. I join the entries with "; " rather than ", ", because each entry already contains commas from its position and its own fields.

The floor line lists every Renderer under the environment object, each with its name, world position, local scale and shared material name. In the built scene the environment object sits at the origin unscaled, so local and world scale agree. The line reads "floor: Floor at (0, -0.01, 0), scaled (6, 0.02, 6), material Floor". The -0.01 comes from the half-thickness lowering Build applies, and V prints it with two decimals as "-0.01". Listing every renderer, instead of assuming one, keeps the line honest if more pieces of set dressing end up under the environment. The label stays "floor:" because that is all the scene puts there.

Missing references need their own handling. Look already returns early when the previewer or controller is null, so controller itself is safe. Its LightContainer or Enviroment field may still be null, for example in a test that builds a controller differently or clears one. In that case the line reads "lights: none" or "floor: none" rather than throwing. The same "none" is written when the container exists but holds no lights or renderers, in the way Look already writes "panels open: none". A null shared material on a floor renderer prints "material none". This mirrors how the material-filter line skips null materials instead of failing.

I put the per-light and per-renderer formatting into two small static helpers next to V. This keeps Look readable, because the existing sections are already long, and keeps the format strings in one place with the same CultureInfo.InvariantCulture discipline as V. They take a Light and a Renderer and only read properties the file already sets on them (range, intensity, sharedMaterial, transform position and scale) plus the name.

I considered another route: gating the new lines behind a start option, the way UseJoystickRot reads Session.Option("--joystick"). Session's Look simply forwards to this Look, so the option would only keep the old text for anyone comparing whole reports. But the report's purpose is to describe the scene's live state, and the lights and floor are part of that state. Hiding them by default would leave the gap in place for exactly the runs that need it. Anything that matches on specific lines, as the previewer tests do with individual fields, is unaffected by two extra lines in the middle.

Nothing in Build changes in behaviour. I only extend its comment about the lights and floor to say that Look reads them back through the controller, because that link is now load-bearing for the report. The class summary lists the lines Look writes, so it has to name the lights and floor lines too, or it would become false.

Other effects are limited. Previewer, Controller, Filter and Panels keep their names and meanings, and every existing line keeps its text and relative order. The new lines come after "full screen:" and before "materials:". The lights and floor lines are written even when no model is shown, because they do not depend on the shown instance, unlike the materials line.

A test should pin down three cases. First, after Build, the lights line names both lights in order with the fill light's "intensity 0.5, range 6" and its position (-2, 2, 1), and the floor line reads "Floor at (0, -0.01, 0), scaled (6, 0.02, 6), material Floor". Second, after turning Controller.LightContainer by 180° about y, the header shows "turned (0, 180, 0)" and the fill light's world position flips in x and z. Third, with Controller.LightContainer set to null, Look writes "lights: none" and still completes the remaining lines.

@@ -15,8 +15,9 @@
     /// Controller is still null. Build wires one previewer to the camera's controller and to the
     /// panels and buttons, and every GUI part draws with one shared skin whose custom styles are
     /// the names in StyleNames. Look writes one line each for the model, the animation, the view,
-    /// full screen, the materials and the open panels, and adds a line while a screenshot is
-    /// pending.
+    /// full screen, the lights, the floor, the materials and the open panels, and adds a line
+    /// while a screenshot is pending. The lights and floor lines read those objects back through
+    /// the controller's LightContainer and Enviroment, so they show what the controller holds now.
     /// </summary>
     public static class PreviewerScene
     {
@@ -49,7 +50,9 @@
             foreach (string s in StyleNames) styles.Add(new GUIStyle { name = s });
             skin.customStyles = styles.ToArray();
 
-            // Lights and floor, linked to the controller.
+            // Lights and floor, linked to the controller. Look reads both back through the
+            // controller's LightContainer and Enviroment, not through these locals, so any change
+            // the controller makes to them shows in the report.
             GameObject lights = Obj("Lights", null);
             Obj("Key Light", lights.transform, typeof(Light)).transform.localPosition = new Vector3(2f, 3f, 2f);
             var fill = Obj("Fill Light", lights.transform, typeof(Light)).GetComponent<Light>();
@@ -313,6 +316,30 @@
                 .AppendLine(view.orthographic ? string.Format(CultureInfo.InvariantCulture, " orthographic size {0:0.##}", view.orthographicSize) : " perspective");
             sb.Append("full screen: ").AppendLine(Screen.fullScreen ? "on" : "off");
 
+            // The lights and the floor are read through the controller's own references, so
+            // whatever the controller has done to them since Build (moved, turned, swapped) shows
+            // here. Positions are world positions, so turning the container moves its lights.
+            GameObject lights = controller.LightContainer;
+            if (lights == null) sb.AppendLine("lights: none");
+            else
+            {
+                var lit = new List<string>();
+                foreach (Light l in lights.GetComponentsInChildren<Light>()) lit.Add(LightText(l));
+                // Entries are split by "; " because each one already holds commas. For example:
+                // "lights: turned (0, 0, 0): …; Fill Light at (-2, 2, 1), intensity 0.5, range 6".
+                sb.Append("lights: turned ").Append(V(lights.transform.eulerAngles)).Append(": ")
+                    .AppendLine(lit.Count == 0 ? "none" : string.Join("; ", lit));
+            }
+            GameObject enviroment = controller.Enviroment;
+            if (enviroment == null) sb.AppendLine("floor: none");
+            else
+            {
+                var parts = new List<string>();
+                foreach (Renderer r in enviroment.GetComponentsInChildren<Renderer>()) parts.Add(FloorText(r));
+                // For example: "floor: Floor at (0, -0.01, 0), scaled (6, 0.02, 6), material Floor".
+                sb.Append("floor: ").AppendLine(parts.Count == 0 ? "none" : string.Join("; ", parts));
+            }
+
             ELVEVIOMaterialFilter filter = Filter;
             // This line is skipped when nothing is shown, as in the "model: none" case.
             if (filter != null && shown != null)
@@ -343,5 +370,20 @@
             // every locale.
             return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
         }
+
+        static string LightText(Light light)
+        {
+            // The world position, so a light moved by its container reads where it really is.
+            return string.Format(CultureInfo.InvariantCulture, "{0} at {1}, intensity {2:0.##}, range {3:0.##}",
+                light.name, V(light.transform.position), light.intensity, light.range);
+        }
+
+        static string FloorText(Renderer renderer)
+        {
+            // The scale is the renderer's own local scale. A missing material reads as "none".
+            Material m = renderer.sharedMaterial;
+            return string.Format(CultureInfo.InvariantCulture, "{0} at {1}, scaled {2}, material {3}",
+                renderer.name, V(renderer.transform.position), V(renderer.transform.localScale), m == null ? "none" : m.name);
+        }
     }
 }
